Every diagnostic test points RENLATO_NETWORK_TEST_SERVER at a local stand-in server and leaves it set once the server is gone. Later tests in the same process then see an address where nothing listens. Disposing the test server should put back whatever value the variable had before.

StartServer builds a VendorServerHost on a free loopback port, writes its BaseUrl into RENLATO_NETWORK_TEST_SERVER and returns the host. Each test disposes that host through `using var server`, but nothing ever resets the variable. Suppose it was unset when the run began. After the quick test it still holds the stand-in's URL, and that port is closed by then. After Unreachable_test_server_gives_a_warning_instead_of_throwing it holds a URL the test picked on purpose because nothing listens there. Parallel runs are turned off for the assembly, so tests run one after another. Any later test or test class that reads the variable without calling StartServer first, including code that falls back to a default server when the variable is unset, silently gets a dead address.

The fix belongs in StartServer, because every test already gets its server there and disposes what it returns. I read the previous value before writing the new one. I then return a small disposable wrapper that disposes the host and writes the old value back. When the old value is null, setting it removes the variable, which is the unset state I want. Putting try/finally blocks in each test would also work, but it spreads the same bookkeeping over five tests. The tests only use `server` as a using variable, so changing the return type needs no edits in them. I write an ordinary constructor rather than a primary constructor, to stay within the language features the file already uses.

The restore runs after the host is disposed, so for a moment the variable names a server that has already stopped. The unreachable-server test overwrites the variable after StartServer. Its dispose still restores the value read before StartServer, so its dead-port URL is also cleaned up. If the VendorServerHost constructor throws, the variable has not been touched yet, so there is nothing to undo. The header comment still holds about serial runs, but it should also say that the value is restored.

For example, with the variable unset before the run, it holds the old BaseUrl after the quick test today. With the wrapper, it is unset again.

@@ -5,7 +5,9 @@
  * RunDiagnosticAsync is called. Adapter scanning is compared directly with what NetworkInterface
  * reports for this machine. The static ClassifyAdapter and DetermineHealthStatus helpers are
  * checked as input/expected tables. Because every test rewrites the same process-wide variable,
- * these tests depend on the assembly-wide setting that turns off parallel test runs.
+ * these tests depend on the assembly-wide setting that turns off parallel test runs. Disposing the
+ * server returned by StartServer restores the value the variable had before, so no later test sees
+ * the address of a port that is already closed.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -186,11 +188,34 @@
         Assert.Equal(expected, NetworkDiagnosticService.DetermineHealthStatus(isUp, parsed, hasGateway));
     }
 
-    private static VendorServerHost StartServer(string hostName = "localhost")
-    {
+    private static TestServer StartServer(string hostName = "localhost")
+    {
+        string? previousUrl = Environment.GetEnvironmentVariable("RENLATO_NETWORK_TEST_SERVER");
         VendorServerHost host = new($"http://{hostName}:{FreePort()}/");
         Environment.SetEnvironmentVariable("RENLATO_NETWORK_TEST_SERVER", host.BaseUrl);
-        return host;
+        return new TestServer(host, previousUrl);
+    }
+
+    /// <summary>
+    /// Stops the stand-in and then writes back the value RENLATO_NETWORK_TEST_SERVER had before
+    /// StartServer. A null value removes the variable again.
+    /// </summary>
+    private sealed class TestServer : IDisposable
+    {
+        private readonly VendorServerHost _host;
+        private readonly string? _previousUrl;
+
+        public TestServer(VendorServerHost host, string? previousUrl)
+        {
+            _host = host;
+            _previousUrl = previousUrl;
+        }
+
+        public void Dispose()
+        {
+            _host.Dispose();
+            Environment.SetEnvironmentVariable("RENLATO_NETWORK_TEST_SERVER", _previousUrl);
+        }
     }
 
     /// <summary>
